When a hero evolves while assigned to a floor that cannot be found, the handler for the evolution reply stops halfway. The hero is already updated, but the consumed material hero stays in the player's roster, the hero view is not refreshed and the power figures go stale. Evolution should always finish these steps, whatever happens with the floor. The rules for seating and unseating heroes, including the ceiling accepting only heroes with a user skill, are also spelled out separately in several handlers. They should be stated once, with placing, popping and evolving otherwise behaving as today.

The evolution handler does several jobs in one body. By the time it reaches the floor section it has a handle, has set PanelHeroInfo.m_NowHandle and has looked the hero up as oldHero. If oldHero.iFloorNum is not -1 it finds the floor, takes the hero off, perhaps puts it back, and rebuilds the buttons. Only after that block does it go on to the material hero, the view and the power updates.

The fault is the bare return inside that block. When Floor.GetFloorByStair gives null, the return leaves the whole handler, not just the floor work. The comment above the block admits as much: material removal, view refresh and power updates are all skipped. None of those three needs the floor object that was missing, so the skip follows from where the code sits and not from any rule of the game.

The consequence is a client that disagrees with the reply it has just processed. The server has reported a successful evolution, so the material is presumably already spent there, yet the local roster still holds it. A player could pick that hero again for another operation, and the server would probably refuse. The power shown would also lag behind the evolved hero until something else happens to refresh it.

Take handle 41 with iFloorNum 2 and suppose GetFloorByStair(2) returns null. Under the present lines the condition on -1 passes, m_floor is null, and the handler returns; a material hero with handle 57 stays in HeroMng. Under the new lines ReseatEvolvedHero(41, oldHero) returns from itself at the null floor, the handler carries on, and the material removal that follows is reached, so 57 goes.

The smallest cure would be to invert the null check and nest the rest of the block one level deeper. That works, but the block is already three conditions deep, and one more level makes it harder to see which steps depend on the floor and which do not. Moving the floor work into its own method gives the early return the right scope: it ends the reseating and nothing else.

Another option is to move the material removal above the floor block. I decide against it, because the comment there says the material is removed only after the floor is settled, and that order may matter to whatever HeroMng refreshes when a hero leaves. It would also rescue only one of the three skipped steps. Keeping the sequence and narrowing the return covers all of them.

While I am separating the floor work, the repetition around it is worth settling too. The pair FloorInsert then AddHero stands in the placement handler and twice more in the evolution handler, and the pair ClearSummonHero then FloorPop stands in the pop handler and in evolution. The order inside each pair is deliberate, since existing comments describe it, so it belongs in one place. PlaceOnFloor and TakeOffFloor carry those pairs and their explanations.

I keep the button rebuild out of both helpers. The placement handler rebuilds right after adding, while the pop handler hides the floor batch first and rebuilds afterwards, and evolution rebuilds once after taking off and possibly replacing the hero. Folding updateHeroButtons into the helpers would rebuild twice during evolution and change the order during a pop. Leaving it to the callers preserves each sequence.

The ceiling rule is currently two branches with identical bodies: index 3 with a nonzero iUserSkillID, or any index other than 3. That is one condition, index not 3 or a user skill present, and CanStandOn says it directly. For handle 41 on index 3 with iUserSkillID 0, neither present branch runs and the hero stays off; CanStandOn gives false and the hero stays off. With iUserSkillID 12 both versions seat it again.

The number 3 also appears in the skill upgrade handler, which fetches stair 3 to reapply the user skill. Its comment already ties that number to the evolution rule, so a single CEILING_STAIR constant can serve both. The Korean comment in the evolution block calls this floor the ceiling, which is where the name comes from. The value stays 3, so the lookup in the upgrade handler does the same thing as before.

I apply CanStandOn only when reseating an evolved hero. The placement handler acts on a server reply that says a hero has been put on a floor, and it applies no user skill test today. Adding one there would let the client quietly override the server, which nobody is asking for. PlaceOnFloor therefore seats whatever it is given, and the judgement stays with the evolution path.

Some details need to survive the move. The hero is looked up again after it is taken off, because HeroMng may hand back a different object then, and a null result still skips both the placement and the button rebuild. A hero with iFloorNum -1 still touches no floor at all. In the missing floor case I leave the recorded floor number alone, as now; dropping the placement there would discard information the server may still hold as true.

One thing remains to be checked outside these lines: the power updates now run for a hero whose recorded floor has no floor object. They already run for heroes on no floor, so they probably tolerate it, but HeroMng should be read to confirm. The class itself is only loaded by type through LoadProcessor<HeroProcessor>() in ProcessorManager, and since every helper is private, nothing there is affected.

A test should pin down the missing floor first: after an evolution reply for a hero whose floor cannot be found, the material is gone and the steps after it have run. Next come the ceiling cases, with and without a user skill, and an ordinary floor, each checking whether the hero is seated and that buttons are rebuilt once. Finally, a placement and a pop should show that HeroMng records before the floor adds, and that the floor clears before HeroMng drops the placement.

@@ -13,6 +13,9 @@
 
 public class HeroProcessor : GeneralProcessor
 {
+    // Stair of the ceiling floor, where user skills apply.
+    private const int CEILING_STAIR = 3;
+
     protected override void InitEventMap()
     {
     }
@@ -117,9 +120,9 @@
                                                         int.Parse(GPakcet[StringTable.Sk].ToString()), int.Parse(GPakcet[StringTable.SkLV].ToString()), hero.iFloorNum, hero.iAtkslot,
                                                         hero.iLV, hero.iExp, hero.iExpNext, hero.iLimit, hero.lMakeTime, hero.bRent, hero.iLeftSec, hero.lTime);
 
-                // A changed user skill is reapplied on the floor at stair 3, the same floor index
-                // where evolution re-places a hero only if it has a user skill.
-                Floor m_floor = Floor.GetFloorByStair(3);
+                // A changed user skill is reapplied on the ceiling, the floor where CanStandOn
+                // asks for a user skill.
+                Floor m_floor = Floor.GetFloorByStair(CEILING_STAIR);
                 m_floor.SetUserSkill();//유저스킬 재설정
             }
             else
@@ -140,6 +143,60 @@
         UIMng.SELF.UpdateHeroManage(hero);
     }
 
+    /// <summary>
+    /// Seats a hero: HeroMng records the placement before the floor adds the hero. The caller
+    /// rebuilds the floor's buttons.
+    /// </summary>
+    private void PlaceOnFloor(Floor floor, int handle, HeroData hero)
+    {
+        HeroMng.GetInstance().FloorInsert(handle, floor.GetFloorIndex());
+        floor.AddHero(hero, true);
+    }
+
+    /// <summary>
+    /// Mirrors PlaceOnFloor: the floor clears the hero first, then HeroMng drops the placement.
+    /// The caller rebuilds the floor's buttons.
+    /// </summary>
+    private void TakeOffFloor(Floor floor, int handle)
+    {
+        floor.ClearSummonHero(handle);
+        HeroMng.GetInstance().FloorPop(handle);
+    }
+
+    /// <summary>
+    /// The ceiling keeps an evolved hero only if it has a user skill; any other floor keeps it
+    /// always.
+    /// </summary>
+    private bool CanStandOn(Floor floor, HeroData hero)
+    {
+        return floor.GetFloorIndex() != CEILING_STAIR || hero.iUserSkillID != 0;
+    }
+
+    /// <summary>
+    /// Takes an evolved hero off its floor and puts it back if it may stand there. A hero on no
+    /// floor, or on a floor that is not found, is left as it is.
+    /// </summary>
+    private void ReseatEvolvedHero(int handle, HeroData hero)
+    {
+        if (hero.iFloorNum == -1) return;
+        Floor floor = Floor.GetFloorByStair(hero.iFloorNum);
+        if (floor == null) return;
+
+        TakeOffFloor(floor, handle);
+        // NEW HERODATA
+        HeroData newHero = HeroMng.GetInstance().GetHeroInfoHandle(handle);
+        if (newHero == null) return;
+
+        // 천장에 UserSkill 진급으로 생긴경우 편성
+        if (CanStandOn(floor, newHero))
+        {
+            PlaceOnFloor(floor, handle, newHero);
+        }
+
+        // 버프 초기화
+        floor.updateHeroButtons();
+    }
+
     private void ON_SC_HERO_FLOOR(Hashtable GPakcet) //Floor에 장수를 넣는다.
     {
         Floor m_floor = Floor.GetFloorByStair(int.Parse(GPakcet[StringTable.Floor].ToString()));
@@ -152,10 +209,7 @@
 
         if (heroData != null)
         {
-            // HeroMng records the placement before the floor adds the hero and rebuilds its
-            // buttons.
-            HeroMng.GetInstance().FloorInsert(key, m_floor.GetFloorIndex());
-            m_floor.AddHero(heroData, true);
+            PlaceOnFloor(m_floor, key, heroData);
             m_floor.updateHeroButtons();
         }
 
@@ -166,10 +220,7 @@
     {
         Floor m_floor = Floor.GetFloorByStair(int.Parse(GPakcet[StringTable.Floor].ToString()));
         if (m_floor == null) return;
-        // Popping mirrors insertion: the floor clears the hero first, then HeroMng drops the
-        // placement.
-        m_floor.ClearSummonHero(int.Parse(GPakcet[StringTable.Handle].ToString()));
-        HeroMng.GetInstance().FloorPop(int.Parse(GPakcet[StringTable.Handle].ToString()));
+        TakeOffFloor(m_floor, int.Parse(GPakcet[StringTable.Handle].ToString()));
 
         UIMng.SELF.HideFloorBatch();
         m_floor.updateHeroButtons();
@@ -302,39 +353,9 @@
         PanelHeroInfo.m_NowHandle = handle;
         // OLD HERODATA
         HeroData oldHero = HeroMng.GetInstance().GetHeroInfoHandle(handle);
-        // A hero on a floor (iFloorNum not -1) is taken off and then put back. On index 3 it
-        // returns only if it has a user skill; on any other floor it always returns. If the floor
-        // is not found the method returns here, skipping the material removal, view refresh and
-        // power updates below.
-        if (oldHero.iFloorNum != -1)
-        {
-            Floor m_floor = Floor.GetFloorByStair(oldHero.iFloorNum);
-            if (m_floor == null)
-            {
-                return;
-            }
-            m_floor.ClearSummonHero(oldHero.iHandle);
-            HeroMng.GetInstance().FloorPop(oldHero.iHandle);
-            // NEW HERODATA
-            HeroData newHero = HeroMng.GetInstance().GetHeroInfoHandle(handle);
-            if (newHero != null)
-            {
-                // 천장에 UserSkill 진급으로 생긴경우 편성
-                if (m_floor.GetFloorIndex() == 3 && newHero.iUserSkillID != 0)
-                {
-                    HeroMng.GetInstance().FloorInsert(handle, m_floor.GetFloorIndex());
-                    m_floor.AddHero(newHero, true);
-                }
-                else if (m_floor.GetFloorIndex() != 3)
-                {
-                    HeroMng.GetInstance().FloorInsert(handle, m_floor.GetFloorIndex());
-                    m_floor.AddHero(newHero, true);
-                }
-
-                // 버프 초기화
-                m_floor.updateHeroButtons();
-            }
-        }
+        // A floor that is not found ends only the reseating; the material removal, view refresh
+        // and power updates below do not depend on it.
+        ReseatEvolvedHero(handle, oldHero);
         
         // The material hero is removed only after the floor is settled, and the view reopened
         // follows PanelHeroManage.m_Call; NONE refreshes nothing.
